Refreshing the price monitors on a grid that is already live piles new monitors on top of the old ones. A band present in both calls ends up monitored twice, and a band that has gone is still monitored. A refresh should instead replace the monitored set, so that afterwards exactly the bands passed in are live, without callers having to clean up first. The bands should be read in full before the current monitoring is given up. If a band cannot be attached, the error should still reach the caller, but no monitors should be left behind. First refreshes that succeed must behave as they do today.

RefreshPriceMonitors walks the bands it is given, creates a monitor for each through LivePriceCurveMonitorFactory, connects it and appends it to _monitors. Nothing in the method looks at what _monitors already holds. Despite its name, the method therefore only ever adds. The one public way to drop the old monitors and keep the service usable is DisposeMonitors, which a caller has to remember to call first.

Take a refresh with bands A and B, followed by one with B and C. Under the present lines _monitors ends up holding four entries: A, B, B and C. B's cells are fed by two monitors, and A is still monitored although the caller no longer lists it. With the new lines the second call disposes the monitors for A and B, stops the dispatcher, attaches B and C, and starts the dispatcher again. Two monitors remain, one for each band passed in.

I considered keeping the monitor of a band that appears in both calls and only touching the differences. That saves some work, but it rests on a band info object always returning the same curve and the same cells, and on its equality meaning what I need. Neither is something I can take for granted here, and a wrong guess leaves a band silently showing stale prices. Replacing the whole set always reads PriceCurve and PriceCells afresh, as the loop does now.

For the order of work I follow the sequence a careful caller has to use today: DisposeMonitors, then refresh. Attaching the new monitors before disposing the old would shorten the gap in updates, but for a moment two monitors would serve the same cells, and an old monitor's disposal might undo something the new one has just set up. Reusing DisposeMonitors also means the dispatcher is stopped before it is started again. That call is made only when _monitors is not empty, so a first refresh, or one straight after DisposeMonitors, triggers no extra Stop. After a refresh with no bands the list is empty, so the next refresh calls Start without a Stop in between, just as it does now.

Since a refresh now gives something up, the moment it does so matters. The parameter is an IEnumerable, which may be a lazy query that throws while being read. I copy it into a list before touching the current monitors, so such a failure leaves the live grid as it was. One small consequence is that a null argument now surfaces as an ArgumentNullException from the list constructor instead of a NullReferenceException from the loop. Either way it is a caller error, and it too happens before anything is disposed.

The other failure is a band that cannot be attached. Suppose a first refresh gets A, B and C, and MonitorPriceCurve throws for B. Today A's monitor stays in _monitors, B's monitor has been created but never reaches the list, so nothing here can dispose it, and Start is never reached. With the new lines both monitors are disposed, _monitors is empty, and the same exception travels on to the caller. To make that work, a monitor has to enter the list before it is connected, so I swap those two steps. This does ask a monitor to accept Dispose after a failed MonitorPriceCurve, which is probably fine but should be checked in the monitor implementation.

When a replacing refresh fails at that point, the old set is already gone and the dispatcher is stopped. I do not try to restore the previous monitors: that would mean remembering the old bands and attaching them again, which could fail as well. An empty set is a clear state from which the caller can simply refresh again. I rethrow with a bare throw so the original stack trace survives.

Disposing and clearing the list is now needed in three situations: DisposeMonitors, the disposing branch of Dispose(bool), and the failed refresh. They differ only in what happens to the dispatcher, so I give the shared part one private method and leave the Stop and Dispose calls where they are. The service is registered with AddTransient for ILivePriceGridUpdateService, so each resolution gets its own instance and replacing the set affects only that consumer. No public signature changes. The header comment should also state the new rule.

Tests should pin down that a second refresh disposes every earlier monitor and calls Stop before the next Start, and that a first refresh calls Start once and never Stop. A sequence that throws while being read should leave existing monitors undisposed. A factory whose second monitor throws on attachment should see both monitors disposed, the exception propagated and no Start call. A later DisposeMonitors should then dispose nothing a second time.

@@ -3,6 +3,8 @@
  * cells, column info and the one shared update dispatcher. The dispatcher is started after the
  * monitors are attached. DisposeMonitors disposes and forgets every monitor and stops the
  * dispatcher. Dispose does the same cleanup but disposes the dispatcher instead of stopping it.
+ * RefreshPriceMonitors replaces the whole set: monitors from an earlier refresh are disposed before
+ * the new ones are attached, and if a band cannot be attached no monitor is kept.
  * The monitor factory is property-injected, so it must be set before RefreshPriceMonitors runs.
  */
 using Jalrenor.Gui.Common.Services;
@@ -37,14 +39,28 @@
 
         public void RefreshPriceMonitors(IEnumerable<LivePriceBandInfo> priceBands)
         {
-            foreach (var priceBandInfo in priceBands)
+            // The bands are read in full first, so a sequence that fails while it is read leaves the
+            // current monitors running.
+            var newPriceBands = new List<LivePriceBandInfo>(priceBands);
+
+            // Without earlier monitors there is nothing to replace and no reason to call Stop.
+            if (_monitors.Count > 0)
             {
-                var monitor = LivePriceCurveMonitorFactory.Create();
-                monitor.MonitorPriceCurve(priceBandInfo.PriceCurve(), 
-                                          priceBandInfo.Details().PriceCells(),
-                                          priceBandInfo.LivePriceColumnInfo,
-                                          _updateDispatcher);
-                _monitors.Add(monitor);
+                DisposeMonitors();
+            }
+
+            try
+            {
+                foreach (var priceBandInfo in newPriceBands)
+                {
+                    AttachMonitor(priceBandInfo);
+                }
+            }
+            catch
+            {
+                // Do not leave the grid with only some of its bands monitored.
+                ReleaseMonitors();
+                throw;
             }
 
             // Start is called after every band's monitor is attached, and it is still called when
@@ -52,12 +68,29 @@
             _updateDispatcher.Start();
         }
 
+        private void AttachMonitor(LivePriceBandInfo priceBandInfo)
+        {
+            var monitor = LivePriceCurveMonitorFactory.Create();
+
+            // Added before it is connected, so it is also released when connecting it fails.
+            _monitors.Add(monitor);
+            monitor.MonitorPriceCurve(priceBandInfo.PriceCurve(),
+                                      priceBandInfo.Details().PriceCells(),
+                                      priceBandInfo.LivePriceColumnInfo,
+                                      _updateDispatcher);
+        }
+
         public void DisposeMonitors()
+        {
+            ReleaseMonitors();
+
+            _updateDispatcher.Stop();
+        }
+
+        private void ReleaseMonitors()
         {
             _monitors.ForEach(m => m.Dispose());
             _monitors.Clear();
-
-            _updateDispatcher.Stop();
         }
 
         public void Dispose()
@@ -73,8 +106,7 @@
             if (_disposed) { return; }
             if (disposing)
             {
-                _monitors.ForEach(m => m.Dispose());
-                _monitors.Clear();
+                ReleaseMonitors();
 
                 _updateDispatcher.Dispose();
             }
